The shared test helper that answers a modal dialog says nothing when the dialog never appears. A test that confirms a dialog and then expects nothing to have changed passes just as well if the dialog was never shown. The Insert, Rebuild and SelHatchPattern tests each attach their own handler and have the same gap. The dialog tests should fail unless the dialog they answer was really shown and answered the expected number of times, once by default. A test should also be able to state that a scripted command shows no command dialog, starting with -SelHatchPattern and -Insert given an unknown block name.

The present Answering helper subscribes a handler to HeadlessPlatform.Showing, runs the body and unsubscribes in a finally. The handler compares the widget's type name with the given string and calls the action on a match. Nothing records whether a match ever happened. The helper therefore treats two very different runs alike: one where the dialog came up and was answered, and one where the body never showed it at all.

Take the name "ConfirmDeleteDialog" with a body that, through some regression, skips the confirmation. Under the present lines the comparison never succeeds, the action is never called, the body returns and Answering returns normally. If the test then asserts that an item is still in a list, it passes, because nothing was deleted. With a count of answered dialogs, the same run ends with 0 against an expected 1, and the helper itself fails at the point where the dialog went missing.

The Insert, Rebuild and SelHatchPattern tests do not use the helper. Each writes its own event handler, filters with an `is` pattern and repeats the attach, try, finally sequence. Their later assertions would usually notice a missing dialog, but indirectly: Rebuild would fail on the absent "result" value and SelHatchPattern on Solid not being selected. Neither failure says that the dialog was the thing that did not happen. Putting the count in one helper and sending these three tests through it gives them all the same direct check.

Those tests match on a type they can name, CommandDialog or Eto.Forms.Dialog, while the helper matches on a type name, which suits dialogs whose type the test cannot name. I keep the string form and add a generic overload beside it. Comparing names would not work for Rebuild in particular: the pattern there accepts anything deriving from Eto.Forms.Dialog, and the exact name of the shown type would probably be RebuildCurveDialog. A type test keeps the match those handlers already make, and the action receives the dialog already typed.

Both overloads pass a predicate to one private method that owns the subscription and the count. I could instead add a counter to every handler, but that would repeat the same lines in each test and leave the next one free to forget them. The null check on e.Widget stays in the shared method, because the present code allows for a showing event without a widget, and such an event must neither match nor be counted.

The counter goes up after the action returns, not before. The Insert handler holds assertions of its own, on the block name and the description. If one of them throws while the command is running, I cannot be sure that the exception reaches the test; a command runner might turn it into a failed command, and that has to be checked. Counting only completed answers covers both possibilities: an answer that stops halfway leaves the count short, and the helper reports it.

The count is asserted after the finally block, not inside it. If the body throws, its exception should be the one the test shows, and an assertion inside the finally could replace it. The handler is still detached on every path, so a failing test leaves no subscription behind on the static Showing event to answer dialogs for whichever test runs next.

The expected number is an optional last parameter with a default of 1. Calls that use the string form keep compiling as they are and gain the check without being touched. This does make them stricter, which is the purpose, and it rests on each of those bodies showing its dialog exactly once. That is probably so, since each call is written to answer one dialog, but running the annotation style tests is what confirms it. The old summary speaks of the next dialog although the handler answers every match, so the new wording says each.

Passing 0 opens up a case that the tests cannot express today. The scripted form of a command, the one with the dash, should work from its text alone. The present check on `-SelHatchPattern grid*` looks only at which hatches end up selected, so a command dialog flashing up along the way would go unnoticed. With the expected number at 0 and an action that does nothing, any CommandDialog raises the count to 1 and the helper fails.

For Insert I use the same check on the unknown block name rather than on a successful insertion. A name that cannot be found is where a command is most tempted to fall back to asking the user. The test already requires the "not found" text and the Failure line, and both could still be printed after a dialog had come and gone. The two checks together say that `-Insert Missing` reports the problem and stops there. The type is CommandDialog, so a plain message box without a widget would not be counted.

The bodies of the converted handlers keep their work. Insert still sets the InsertAs value, turns the prompt off, sets Y to 10 and ScaleX to 2 and presses OK. Rebuild still puts 6 into the first numeric box and presses the default button. SelHatchPattern still checks Solid, requires the default button to be enabled and presses OK. Every assertion that follows stays in place, so the tests only become harder to pass.

What the tests should pin down is now plain in the calls: one answered dialog for each interactive form, none for the two scripted runs. A quick way to prove the helper is to change "Insert" to "-Insert Missing" in the interactive call for a moment; provided the scripted form really shows no dialog, the count stays at 0 and the failure reads as 1 expected, 0 actual. I see no need to keep a separate test of the helper, since the runs with 0 and those with 1 exercise both outcomes of the match.

@@ -240,15 +240,38 @@
       return page;
     }
 
-    /// <summary>Answers the next modal dialog of the given type with the action, while the body runs.</summary>
-    static void Answering(string dialog, System.Action<Eto.Widget> answer, System.Action body)
-    {
-      // Only a dialog whose widget type name equals the given name is answered. Other dialogs
-      // shown while the body runs are left alone.
-      System.EventHandler<Eto.Headless.ShowingEventArgs> showing = (sender, e) => { if (e.Widget?.GetType().Name == dialog) answer(e.Widget); };
+    /// <summary>
+    /// Answers each modal dialog whose widget type has the given name with the action, while the
+    /// body runs, and checks that exactly the given number of them were answered.
+    /// </summary>
+    static void Answering(string dialog, System.Action<Eto.Widget> answer, System.Action body, int times = 1)
+      => AnsweringWhere(w => w.GetType().Name == dialog, answer, body, times);
+
+    /// <summary>
+    /// The same for dialogs of a type the test can name; the action is given the dialog as that
+    /// type. With times 0 the body must show no such dialog, as a scripted command must not.
+    /// </summary>
+    static void Answering<T>(System.Action<T> answer, System.Action body, int times = 1) where T : Eto.Widget
+      => AnsweringWhere(w => w is T, w => answer((T)w), body, times);
+
+    /// <summary>Attaches the handler for both forms of Answering and counts the answers.</summary>
+    static void AnsweringWhere(System.Func<Eto.Widget, bool> matches, System.Action<Eto.Widget> answer, System.Action body, int times)
+    {
+      var answered = 0;
+      // Only a dialog that matches is answered. Other dialogs shown while the body runs, and
+      // message boxes, which have no widget, are left alone.
+      System.EventHandler<Eto.Headless.ShowingEventArgs> showing = (sender, e) =>
+      {
+        if (e.Widget == null || !matches(e.Widget)) return;
+        answer(e.Widget);
+        // Counted last, so an answer that throws halfway does not count as given.
+        answered++;
+      };
       Eto.Headless.HeadlessPlatform.Showing += showing;
       try { body(); }
       finally { Eto.Headless.HeadlessPlatform.Showing -= showing; }
+      // Outside the finally, so an exception from the body is reported as itself.
+      Assert.Equal(times, answered);
     }
 
     /// <summary>
@@ -422,16 +445,16 @@
         Assert.Equal(new Point3d(5, 0, 0), instance.InsertionPoint);
 
         // An unknown block name is reported by name, and the command ends as Failure.
-        s.Run("-Insert Missing");
+        // The scripted form does not fall back to the dialog to ask for another block.
+        Answering<Rhino.UI.Forms.CommandDialog>(d => { }, () => s.Run("-Insert Missing"), times: 0);
         Assert.Contains("Block \"Missing\" not found.", s.Text);
         Assert.Contains("Command Insert: Failure", s.Text);
 
         // Interactive: the dialog's choices (objects, at a typed point, twice the size).
-        System.EventHandler<Eto.Headless.ShowingEventArgs> ok = (sender, e) =>
+        Answering<Rhino.UI.Forms.CommandDialog>(dialog =>
         {
           // Only the command dialog is answered. Its DataContext shows the block's name and
           // description. InsertAs is set by parsing "Objects" into the property's own enum type.
-          if (!(e.Widget is Rhino.UI.Forms.CommandDialog dialog)) return;
           var model = dialog.DataContext;
           Assert.Equal("Box", Get(model, "BlockName"));
           Assert.Equal("a unit box", Get(model, "BlockDescription"));
@@ -443,10 +466,7 @@
           model.GetType().GetProperty("InsertionPointY").SetValue(model, 10.0);
           model.GetType().GetProperty("ScaleX").SetValue(model, 2.0);
           dialog.OkButton.PerformClick();
-        };
-        Eto.Headless.HeadlessPlatform.Showing += ok;
-        try { s.Run("Insert"); }
-        finally { Eto.Headless.HeadlessPlatform.Showing -= ok; }
+        }, () => s.Run("Insert"));
         // Inserting as objects leaves the box itself rather than an instance.
         var copy = Assert.Single(s.Doc.Objects, o => !(o is InstanceObject));
         var box = copy.Geometry.GetBoundingBox(true);
@@ -546,18 +566,14 @@
         args.Set("options", options.NonConstPointer());
         var dialogType = typeof(Commands.Commands.PointCommand).Assembly.GetType("Commands.UI.RebuildCurveDialog");
 
-        System.EventHandler<Eto.Headless.ShowingEventArgs> answer = (sender, e) =>
-        {
-          if (!(e.Widget is Eto.Forms.Dialog dialog)) return;
+        Answering<Eto.Forms.Dialog>(dialog =>
+        {
           // The first numeric box in the dialog's content is the point count. It is set to 6 and
           // the default button accepts the dialog.
           var pointCount = ((Eto.Forms.Container)dialog.Content).Children.OfType<Rhino.UI.Controls.NumericUpDownWithUnitParsing>().First();
           pointCount.Value = 6;
           ((Eto.Forms.Button)dialog.DefaultButton).PerformClick();
-        };
-        Eto.Headless.HeadlessPlatform.Showing += answer;
-        try { dialogType.GetMethod("ShowDialog").Invoke(null, new object[] { null, args }); }
-        finally { Eto.Headless.HeadlessPlatform.Showing -= answer; }
+        }, () => dialogType.GetMethod("ShowDialog").Invoke(null, new object[] { null, args }));
         // The dialog stores its result under "result" as the integer value of Result.Success, and
         // the options now hold 6 points.
         Assert.True(args.TryGetInt("result", out var result));
@@ -618,25 +634,22 @@
         bool Selected(System.Guid id) => s.Doc.Objects.FindId(id).IsSelected(false) > 0;
 
         // Typed names are wildcards: "grid*" takes Grid and Grid60, not Solid.
-        s.Run("-SelHatchPattern grid*");
+        // The scripted form takes the name from the command line and shows no dialog.
+        Answering<Rhino.UI.Forms.CommandDialog>(d => { }, () => s.Run("-SelHatchPattern grid*"), times: 0);
         Assert.True(Selected(grid) && Selected(grid60));
         Assert.False(Selected(solid));
         // The selection is cleared so the dialog's choice can be checked on its own.
         s.Doc.Objects.UnselectAll();
 
         // Interactive: the checked pattern of the dialog.
-        System.EventHandler<Eto.Headless.ShowingEventArgs> answer = (sender, e) =>
-        {
-          if (!(e.Widget is Rhino.UI.Forms.CommandDialog dialog)) return;
+        Answering<Rhino.UI.Forms.CommandDialog>(dialog =>
+        {
           var view = ((Eto.Forms.Container)dialog.Content).Children.OfType<Rhino.UI.Controls.HatchGridView>().Single();
           // Checking Solid enables the default button. OK then selects only the Solid hatch.
           view.HatchCollection.Single(h => h.Name == "Solid").Checked = true;
           Assert.True(dialog.DefaultButton.Enabled);
           dialog.OkButton.PerformClick();
-        };
-        Eto.Headless.HeadlessPlatform.Showing += answer;
-        try { s.Run("SelHatchPattern"); }
-        finally { Eto.Headless.HeadlessPlatform.Showing -= answer; }
+        }, () => s.Run("SelHatchPattern"));
         Assert.True(Selected(solid));
         Assert.False(Selected(grid) || Selected(grid60));
       }
